In the lossy encoder settings dialog, the bitrate slider has only a row of small number labels above its ticks. Users have to line up the thumb with those labels by eye to tell which bitrate they picked. The dialog should show the selected bitrate in kbps, and keep it current as the slider moves and when saved settings load.

Today the bitrate track bar is a local `tbBitrate` with indices 0 through 11. Its only legend is twelve labels placed at hand-tuned x positions in `moBitRateBox`, running from "32" to "320". Those positions are spaced unevenly, so they do not quite match the tick marks. The form gives no readout of the chosen value. For the WMA, MP3, Ogg and MP4 option dialogs, the bitrate is the most important choice on the page, and users can only guess it from the thumb's position.

I want a label inside the bitrate group box, to the right of the constant-bitrate caption, that reads "Selected: N kbps". A tooltip or a caption on the group box are the obvious alternatives. A tooltip is invisible until the user hovers over the slider. Changing `moBitRateBox.Text` would drop the heading "Bitrate". A label in the free space at y 90, right of the CBR caption (which ends near x 272), fits without moving anything. It also greys out with the rest of the box when `ToggleView` disables it. I keep the kbps strings in a table in the same order as the tick labels, so index 6 maps to 128. I need a field for the track bar so the handler can read it, and I assign it from the existing `tbBitrate`. Nothing changes in the control mapping, so `WriteOptionMap` saves exactly what it does now.

The value has to be right in two cases. I subscribe to `ValueChanged` before `base.InitializeComponent()`, so the readout follows the base class when it probably loads the saved index into the track bar. If the saved index equals the track bar's starting value, `ValueChanged` never fires. For that reason I also refresh explicitly after the base call, in the same way `ToggleView()` is called there for the same reason. An index outside the table clears the text instead of throwing.

For example, a saved index of 6 shows "Selected: 128 kbps" when the dialog opens. A saved index of 0 raises no event but still shows "Selected: 32 kbps" because of the explicit refresh. Dragging the slider to 11 gives "Selected: 320 kbps". A test should cover index 0 on open, and the mapping at both ends of the range.

@@ -20,6 +20,9 @@
 		CheckBox moCBR = null;
 		RadioButton moBitrate = null;
 		RadioButton moQuality = null;
+		TrackBar moBitrateTrack = null;
+		Label moBitrateValue = null;
+		static readonly String[] BITRATE_VALUES = new String[] { "32", "48", "64", "80", "96", "112", "128", "160", "192", "224", "256", "320" };
 
 		public LossyActionInputForm(OptionMap foOptions, String fsTitle) : base(foOptions, fsTitle)
 		{
@@ -155,9 +158,32 @@
 			moControlMapping[LossyOptionMap.VBR_MODE] = moVBRQuality;
 			moControlMapping[LossyOptionMap.RESTRICTCBR] = moCBR;
 
+			moBitrateTrack = tbBitrate;
+			moBitrateValue = new Label();
+			moBitrateValue.Location = new System.Drawing.Point(300,90);
+			moBitrateValue.Size = new System.Drawing.Size(110,18);
+			moBitrateValue.FlatStyle = FlatStyle.System;
+			moBitRateBox.Controls.Add(moBitrateValue);
+			moBitrateTrack.ValueChanged += new System.EventHandler(UpdateBitrateValue);
+
 			base.InitializeComponent();
 			ToggleView();
+			UpdateBitrateValue();
 			this.ClientSize = new System.Drawing.Size(450, 370);
+		}
+
+		private void UpdateBitrateValue( Object foSender, EventArgs foEventArgs)
+		{
+			UpdateBitrateValue();
+		}
+
+		private void UpdateBitrateValue()
+		{
+			int liIndex = moBitrateTrack.Value;
+			if (liIndex >= 0 && liIndex < BITRATE_VALUES.Length)
+				moBitrateValue.Text = "Selected: " + BITRATE_VALUES[liIndex] + " kbps";
+			else
+				moBitrateValue.Text = "";
 		}
 
 		public void EnableEncoder(bool fboolEnable)
